Setting up several live-only encoders in one go is awkward today. The configuration can create only one device per request, so a user with three encoders has to start over for each, and the menus are told to update after every single one. Please let callers offer the user a continuous run: after each confirmed device the add form comes back, until the user leaves it without confirming. The caller should receive all created devices in order, and menus should update once per run, including when a later device fails. Creating a single device must behave as it does now.

TryCreateLiveOnlyDevice is built around exactly one encoder. As the header comment says, it opens the add-encoder form, and on OK it moves the new data object under the live-only structure, raises the menu update event and logs the device. Everything happens in one method body, and the method reports one device through its out parameter. Nothing here expresses that a user may want to enter several encoders one after another.

A caller could loop over the method itself, but the result is poor. Take a user who confirms three encoders and then cancels. With the present lines that is four calls, three calls to MenuProviderFactory.RaiseUpdateEvent, three success messages, and finally the message that no IConfigurableEncoder was created because the dialog result was not OK. That last message reads like a failed attempt, although cancelling is simply how the user says the run is finished. The caller also has to collect the devices itself.

The cause is that two concerns with different frequency sit in the same body. Opening the form and moving the device into the structure has to happen once per encoder. Announcing the change to the menus only has to happen once per user action. So I separate them: a private step, TryAddConfirmedDevice, keeps the form and the repository move and hands back the device or null, while the announcement and the closing messages go to whoever drives that step.

On top of that step I put CreateLiveOnlyDevices, which repeats it while it returns true and gathers the devices in a list. For the same user with three encoders, the form still opens four times, but the update event is raised once, the log shows the devices numbered 1 to 3 followed by a closing line with the count 3, and the caller gets a list of three entries in the order of confirmation. If the user cancels the very first form, the list is empty, the count logged is 0 and no update event is raised, since nothing has changed that the menus would need to show.

I consider having the new method call TryCreateLiveOnlyDevice in a loop, which would be shorter. It would inherit both flaws, though: one event per device and the misleading closing message. Passing a flag to suppress the event is not an option either, because the method is an override and its signature is fixed by the base class. A private step with two thin drivers avoids both problems and leaves the form call in a single place, so the collaborators handed to the form cannot drift apart between the two ways of adding.

The failure case deserves the most care. Suppose two devices are confirmed and moving the third into the repository throws. The first two have already been moved, and nothing in the new method takes them out again, so menus that are never told would probably go on showing the old state. I therefore raise the event in a finally block, guarded by the list not being empty. The exception itself still goes on to the caller; I do not want to swallow it and return a shortened list that looks like a normal end. The price is that the caller does not get the list in that case.

If the very first device fails, the list is still empty, so no event is raised. That matches the single path, where the event comes only after the repository move and is skipped when the move throws. One consequence of the finally block is that an exception from the update event itself would replace the earlier one. I accept that, because catching it there would hide a second fault in code that today lets such exceptions through.

The single-device path has to stay as it is for its callers. On OK it still raises the event after the repository change, then writes the same success message, then returns true with the device. On any other result it writes the same message as now and returns false with null. The only internal difference in order is that the out parameter is already set when the event is raised, or when the not-OK message is written, where today it is assigned immediately afterwards.

I return an IList rather than a lazy sequence on purpose. With an iterator, the form would open only when somebody enumerates the result, and enumerating twice would ask the user again. The list is complete when the method returns. It is also not filtered by IVcsDevice as Devices is: the result says what the user has just created, whereas Devices describes what this configuration covers.

The new method is public on an internal class and does not override anything, so code that holds only the base type does not reach it. Whether the base class should offer it as well still has to be checked against the other live-only configurations, and I leave that decision out. The comments need adjusting too: the header should mention the run, and the constructor summary should say that the collaborators go to the form every time it opens.

Tests should pin down the number of update events above all: one for three confirmed devices, none for an immediate cancel, and one when the third of three throws. They should also check the order of the returned list and that the single path still raises its event before returning true. The form is a dialog, so such a test probably needs a substitute for it, and a manual run through the three cases is a sensible fallback.

@@ -2,8 +2,10 @@
  * Live-only configuration for the vendor's own encoders. TryCreateLiveOnlyDevice opens the
  * add-encoder form with no recorder, passing the injected filter, connection, size checker, enum
  * translator and capability reader. When the user confirms with OK, it moves the new data object
- * under the live-only structure, raises the menu update event and logs the device. Devices narrows
- * the inherited unfiltered list to entries that implement IVcsDevice.
+ * under the live-only structure, raises the menu update event and logs the device.
+ * CreateLiveOnlyDevices opens the same form again and again until the user leaves it without OK,
+ * and raises the menu update event once for the whole run. Devices narrows the inherited
+ * unfiltered list to entries that implement IVcsDevice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
         private readonly ICapabilitiesReader capabilitiesReader;
 
         /// <summary>
-        /// All collaborators are stored only so they can be handed unchanged to the add form.
+        /// All collaborators are stored only so they can be handed unchanged to the add form every
+        /// time it is opened.
         /// </summary>
         public LiveOnlyIxdalinDeviceConfiguration(
             ObjectBroker objectBroker,
@@ -56,6 +59,28 @@
 
         public override bool TryCreateLiveOnlyDevice(out IConfigurableEncoder liveOnlyDevice)
         {
+            if (this.TryAddConfirmedDevice(out liveOnlyDevice))
+            {
+                // The update event is raised after the repository change so that menus see the new
+                // device.
+                MenuProviderFactory.RaiseUpdateEvent();
+                Logger.InfoFormat(
+                    "Successfully created persistent IConfigurableEncoder as liveOnlyDevice: {0}",
+                    liveOnlyDevice);
+                return true;
+            }
+
+            Logger.InfoFormat(
+                "No creation of IConfigurableEncoder as liveOnlyDevice. User Input dialog result was not OK.");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the add form once and moves a confirmed device under the live-only structure.
+        /// Raising the menu update event is left to the calling method.
+        /// </summary>
+        private bool TryAddConfirmedDevice(out IConfigurableEncoder liveOnlyDevice)
+        {
             EncoderDeviceDataObject encoderDeviceDataObject;
             // The typed null gives the recorder argument a type, so the call is made without any
             // recorder.
@@ -73,22 +98,45 @@
                 // The former-parent result is ignored here; the device only needs to end up under
                 // the structure object, with its cameras' special events removed.
                 AddLiveOnlyDeviceToObjectRepository(encoderDeviceDataObject);
-                // The update event is raised after the repository change so that menus see the new
-                // device.
-                MenuProviderFactory.RaiseUpdateEvent();
                 liveOnlyDevice = encoderDeviceDataObject;
-                Logger.InfoFormat(
-                    "Successfully created persistent IConfigurableEncoder as liveOnlyDevice: {0}",
-                    liveOnlyDevice);
                 return true;
             }
 
-            Logger.InfoFormat(
-                "No creation of IConfigurableEncoder as liveOnlyDevice. User Input dialog result was not OK.");
             // The out parameter must be assigned on every path, so it is null when the dialog is
             // cancelled.
             liveOnlyDevice = null;
             return false;
+        }
+
+        /// <summary>
+        /// Lets the user add several live-only devices in a row. The add form comes back after every
+        /// confirmed device; leaving it with any result other than OK ends the run.
+        /// </summary>
+        /// <returns>The created devices in the order of confirmation, or an empty list.</returns>
+        public IList<IConfigurableEncoder> CreateLiveOnlyDevices()
+        {
+            var createdDevices = new List<IConfigurableEncoder>();
+            try
+            {
+                IConfigurableEncoder liveOnlyDevice;
+                while (this.TryAddConfirmedDevice(out liveOnlyDevice))
+                {
+                    createdDevices.Add(liveOnlyDevice);
+                    Logger.InfoFormat("Created live-only device {0} of this run: {1}", createdDevices.Count, liveOnlyDevice);
+                }
+            }
+            finally
+            {
+                // Devices confirmed before a failure are already in the repository, so the menus
+                // must be told about them even if the run ends with an exception.
+                if (createdDevices.Count > 0)
+                {
+                    MenuProviderFactory.RaiseUpdateEvent();
+                }
+            }
+
+            Logger.InfoFormat("Run of live-only device creation ended. Devices created: {0}", createdDevices.Count);
+            return createdDevices;
         }
 
         public override IEnumerable<IConfigurableEncoder> Devices
